The registry viewer reads the registry only once. Each key's subkeys are loaded the first time the key comes into view and are never read again, and the value list changes only when a different key is selected. If the registry changes while the dialog is open, the dialog keeps showing stale keys and values. F5 is already caught but does nothing. Pressing F5 should reload the tree and values from the registry as they are now. It should keep the keys the user had expanded, the selected key and the selected value wherever they still exist. If the selected key is gone, its nearest surviving parent should be selected.

Today the tree is filled in stages. AddRootNodes adds the four hives, and for each one AddBranch loads the first level of subkeys. Expanding a node raises tvwKeys_BeforeExpand, which calls AddBranch on every child so that each child with subkeys gets an expand glyph. AddBranch opens with `if (node.Nodes.Count > 0) return;`, which means a node that already has children is treated as loaded for the rest of the dialog's life. Nothing ever reads those subkeys again. The value list is filled only by AfterSelect, so the values of the selected key are also frozen until the user selects another key and comes back. In Form_KeyDown the VK_F5 case is an empty `break;`, and the comment there says so. The obvious reload key is reserved and does nothing.

The dialog exists to pick a key or value path. A user will often have another tool create or delete the key they want while the dialog is open. With the present lines their only recourse is to close and reopen the dialog.

I want F5 to rebuild the tree from scratch and then restore the view. A full rebuild is simpler and more honest than trying to patch a single branch. Patching would mean diffing child names against GetSubKeyNames for every expanded node, and it would still have to deal with nodes whose keys vanished. The rebuild has three steps. First it records the state: the FullPath of every expanded node, the selected node's FullPath, the selected value's name, and whether the list had focus. Next it calls AddRootNodes. Last it re-expands and reselects by path. Paths are the natural key here because the tree's PathSeparator is a backslash and FullPath already matches the registry path format used everywhere else in the class.

AddRootNodes is public and currently assumes an empty tree. Calling it twice would duplicate the hives. I will make it clear tvwKeys.Nodes inside its existing BeginUpdate/EndUpdate pair. At construction the tree is empty, so the clear changes nothing there. It also makes the method safe to call again. It still ends by selecting Nodes[1], HKEY_CURRENT_USER. Because the old nodes are gone, that selection raises AfterSelect and refills the value list fresh. I will extend the comment on that line to say the reload then restores the earlier selection.

To collect the expanded nodes, I will walk the tree recursively and descend only into expanded nodes, adding each expanded node's FullPath before its children's. Each collected path then has all its ancestors expanded too, and re-expanding in list order handles parents before children. A collapsed node that remembers an expanded child is skipped. That is what a user would expect after a reload anyway.

Finding a node by path is where I considered reusing ExpandRegistryPath. It already walks a path segment by segment. But it has load-time semantics I do not want to disturb. In value mode the last segment is a value name that matches nothing. It selects every node it passes through and expands each matched node below the hive. It also cannot say whether it reached the end. So I will write a separate lookup. It splits on the separator, matches the hive among the roots, and then, for each later segment, calls AddBranch on the current node and searches its children by Text. Calling AddBranch there is harmless for nodes that are already loaded, because of the early return. It also lets the lookup reach keys under collapsed nodes. Names are compared with String.Compare ignoring case, since registry key names are case-insensitive. The lookup takes an `exact` flag. When exact is true, a missing step gives null. When it is false, the lookup returns the deepest node it matched. A hive that is not found always gives null.

The exact form drives re-expansion: a vanished key is simply skipped. The selection uses exact first and falls back to the non-exact form. Selecting the fallback node raises AfterSelect, which refills the list from the key that now stands there, and EnsureVisible brings it into view. I reselect the value only when the key itself was found. Otherwise a same-named value in the parent would be picked by accident.

Matching a value name in the list already exists inside SelectListItem. That code loops over lvwValues.Items comparing Text exactly, case-sensitively, first match wins. I will pull that loop into a small helper that returns the index or -1, and have SelectListItem and the reload both use it. SelectListItem's behaviour stays the same: same comparison, same first-match rule, and the same fallback to item 0 when nothing matches. The helper returns -1 for a null name, so the reload can pass "no value was selected" straight through. After a reload, a value that has gone leaves the list unselected rather than jumping to the first item. Silently picking another value would be misleading, and in value mode GetRegistryPath already reports an empty selection.

The cursor needs care. The reload shows a wait cursor, but every node.Expand() during re-expansion raises tvwKeys_BeforeExpand. That handler sets the wait cursor and then unconditionally sets Cursors.Default, which would drop the reload's wait cursor after the first expansion. I will make BeforeExpand remember the cursor it found and restore that instead. For an ordinary expand by the user, the cursor it finds is the default one, so nothing changes. Inside the reload it puts back the wait cursor, and the reload resets the cursor to default at its end. The re-expansion loop runs inside BeginUpdate/EndUpdate to avoid redrawing after each expand.

Focus goes back where it was. If the value list had focus, it gets it again. Otherwise the tree does. In key mode lvwValues_Enter hands focus to the tree anyway, and the list cannot have had focus in that mode.

Here is an example. Say the user has expanded HKEY_CURRENT_USER and HKEY_CURRENT_USER\Software, selected HKEY_CURRENT_USER\Software\App, and selected the value Color. Meanwhile another program adds a key HKEY_CURRENT_USER\Software\NewKey. Under the present lines F5 falls into the empty case, and NewKey never appears, because the Software node already has children and AddBranch returns early. Under the new lines the collected paths are "HKEY_CURRENT_USER" and "HKEY_CURRENT_USER\Software". After the rebuild both are expanded again, Software now lists NewKey, App is selected, its values are read afresh, and Color is selected again if it still exists.

Now say App was deleted instead. The exact lookup for HKEY_CURRENT_USER\Software\App returns null, and the fallback returns the Software node. Software is selected and its values are shown, and no value is selected, because the key was not found exactly. If the whole path is bogus down to the hive, the lookup gives null and the HKEY_CURRENT_USER default from AddRootNodes stays.

Neither the file header nor the VK_F5 constant's doc comment says anything about what F5 does. I will update them, along with the Form_KeyDown comment. ArrayList needs System.Collections, so that import is added. This keeps to APIs available since the earliest framework this form style targets.

A test should pin down a few things. Create a subkey under an expanded key, press F5, and check that it appears while the expansion is kept. Delete the selected key and check that its parent is selected with no value selected. Delete the selected value and check that the key stays selected with nothing selected in the list. Press F5 twice and check that the hives are not duplicated. Check the cursor after an ordinary expand is the default one. Also confirm that SelectListItem still falls back to the first item when nothing matches.

@@ -4,9 +4,12 @@
  * along that path, and each activation selects the matching value in the list. Subkeys are read
  * one level ahead of what is shown, so nodes can display an expand glyph before they are opened.
  * Select or Return stores the chosen path and sets FormState to "submit", Cancel sets "cancel",
- * and every close saves the window's offset from the settings form.
+ * and every close saves the window's offset from the settings form. F5 reloads the tree and the
+ * values from the registry, keeping the expanded keys, the selected key and the selected value
+ * wherever they still exist.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,7 +27,8 @@
 		//Virtual Keys
 		private const uint VK_ESCAPE = 0x1B;
 		/// <summary>
-		/// Compared with KeyEventArgs.KeyValue cast to uint in Form_KeyDown.
+		/// Compared with KeyEventArgs.KeyValue cast to uint in Form_KeyDown, where it reloads the
+		/// tree from the registry.
 		/// </summary>
 		private const uint VK_F5     = 0x74;
 		private const uint VK_RETURN = 0x0D;
@@ -332,6 +336,8 @@
 			Debug.WriteLine("AddRootNodes");
 			// Suppresses redraws while the four hives and their first-level subkeys are added.
 			tvwKeys.BeginUpdate();
+			// Any earlier tree is discarded, so a reload starts from the registry as it is now.
+			tvwKeys.Nodes.Clear();
 	
 			TreeNode node = new TreeNode("HKEY_CLASSES_ROOT", 0, 1);
 			tvwKeys.Nodes.Add(node);
@@ -351,7 +357,7 @@
 			AddBranch(node);
 
 			// Nodes[1] is HKEY_CURRENT_USER, the default selection; ExpandRegistryPath may replace
-			// it on load.
+			// it on load, and ReloadTree restores the earlier selection after a reload.
 			tvwKeys.SelectedNode = tvwKeys.Nodes[1];
 			tvwKeys.EndUpdate();
 		}
@@ -390,20 +396,9 @@
 			string[] pathSteps = m_registryPath.Split(charArray);
 			string valueName = pathSteps[pathSteps.GetUpperBound(0)];
 
-			bool itemMatched = false;
-			int i = 0;
-			for (i = 0; i < lvwValues.Items.Count; i++)
-			{
-				string s = lvwValues.Items[i].Text;
-				// The comparison is exact and case-sensitive, and the first matching item wins.
-				if (s == valueName)
-				{
-					itemMatched = true;
-					break;
-				}
-			}
+			int i = FindValueItem(valueName);
 			// If no item matches, the first value is selected instead.
-			if (itemMatched)
+			if (i >= 0)
 			{
 				lvwValues.Items[i].Selected = true;
 				lvwValues.Items[i].EnsureVisible();
@@ -415,6 +410,20 @@
 			if (m_valueSelected) lvwValues.Focus(); else tvwKeys.Focus();
 		}
 
+		/// <summary>
+		/// Returns the index of the first list item whose name equals valueName. The comparison is
+		/// exact and case-sensitive. Returns -1 when valueName is null or no item has that name.
+		/// </summary>
+		private int FindValueItem(string valueName)
+		{
+			if (valueName == null) return -1;
+			for (int i = 0; i < lvwValues.Items.Count; i++)
+			{
+				if (lvwValues.Items[i].Text == valueName) return i;
+			}
+			return -1;
+		}
+
 		private void Form_Closing(object sender, CancelEventArgs e)
 		{
 			// Only the normal window state is saved, because minimized or maximized coordinates
@@ -454,7 +463,7 @@
 
 		private void Form_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyValue carries the virtual-key code; F5 is caught but has no action.
+			// KeyValue carries the virtual-key code; F5 reloads the tree from the registry.
 			switch ((uint)e.KeyValue)
 			{
 				case VK_ESCAPE:
@@ -462,6 +471,7 @@
 					break;
 
 				case VK_F5:
+					ReloadTree();
 					break;
 
 				case VK_RETURN:
@@ -471,6 +481,116 @@
 					this.Close();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the registry as it is now. Without this the tree keeps the
+		/// subkeys read when each node was first loaded, because AddBranch treats a node with
+		/// children as loaded. Keys that were expanded are expanded again. The selected key is
+		/// selected again, or its nearest surviving parent if it is gone. The selected value is
+		/// selected again only if its key was found and still has that value.
+		/// </summary>
+		private void ReloadTree()
+		{
+			Debug.WriteLine("ReloadTree");
+			this.Cursor = Cursors.WaitCursor;
+
+			ArrayList expandedPaths = new ArrayList();
+			CollectExpandedPaths(tvwKeys.Nodes, expandedPaths);
+			string selectedPath = null;
+			if (tvwKeys.SelectedNode != null) selectedPath = tvwKeys.SelectedNode.FullPath;
+			string selectedValue = null;
+			if (lvwValues.SelectedItems.Count > 0) selectedValue = lvwValues.SelectedItems[0].Text;
+			bool listHadFocus = lvwValues.Focused;
+
+			// AddRootNodes clears the tree, reloads the hives and selects HKEY_CURRENT_USER,
+			// which refills the value list.
+			AddRootNodes();
+
+			tvwKeys.BeginUpdate();
+			// Parents come before their children in the list, so each node is expanded after its
+			// parent has been. Keys that have gone are skipped.
+			foreach (string path in expandedPaths)
+			{
+				TreeNode node = FindNode(path, true);
+				if (node != null) node.Expand();
+			}
+			tvwKeys.EndUpdate();
+
+			bool keyFound = false;
+			if (selectedPath != null)
+			{
+				TreeNode node = FindNode(selectedPath, true);
+				keyFound = (node != null);
+				// A key that has gone is replaced by its nearest parent that is still there.
+				if (node == null) node = FindNode(selectedPath, false);
+				if (node != null)
+				{
+					// Selecting raises AfterSelect, which reads the key's values afresh.
+					tvwKeys.SelectedNode = node;
+					node.EnsureVisible();
+				}
+			}
+
+			if (keyFound)
+			{
+				int i = FindValueItem(selectedValue);
+				if (i >= 0)
+				{
+					lvwValues.Items[i].Selected = true;
+					lvwValues.Items[i].EnsureVisible();
+					lvwValues.Items[i].Focused = true;
+				}
+			}
+
+			this.Cursor = Cursors.Default;
+			if (listHadFocus) lvwValues.Focus(); else tvwKeys.Focus();
+		}
+
+		/// <summary>
+		/// Adds the FullPath of every expanded node under nodes to paths, parents before children.
+		/// Collapsed nodes are not searched, so every collected path has all its parents expanded.
+		/// </summary>
+		private void CollectExpandedPaths(TreeNodeCollection nodes, ArrayList paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!node.IsExpanded) continue;
+				paths.Add(node.FullPath);
+				CollectExpandedPaths(node.Nodes, paths);
+			}
+		}
+
+		/// <summary>
+		/// Finds the node for a backslash-separated key path such as
+		/// HKEY_CURRENT_USER\Software\App. Names are compared without regard to case, as the
+		/// registry does. Each node's subkeys are loaded on the way down, so keys below collapsed
+		/// nodes can be reached. When a step has no match, exact gives null and otherwise the
+		/// deepest node matched is returned. A path whose hive is not found always gives null.
+		/// </summary>
+		private TreeNode FindNode(string path, bool exact)
+		{
+			if (path == null || path.Length == 0) return null;
+			string[] pathSteps = path.Split(tvwKeys.PathSeparator.ToCharArray());
+			TreeNode current = FindChildNode(tvwKeys.Nodes, pathSteps[0]);
+			if (current == null) return null;
+			for (int j = 1; j < pathSteps.Length; j++)
+			{
+				AddBranch(current);
+				TreeNode child = FindChildNode(current.Nodes, pathSteps[j]);
+				if (child == null) return exact ? null : current;
+				current = child;
+			}
+			return current;
+		}
+
+		private TreeNode FindChildNode(TreeNodeCollection nodes, string name)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (String.Compare(node.Text, name, true) == 0) return node;
+			}
+			return null;
 		}
 
 		// subclass for the form
@@ -728,13 +848,16 @@
 		private void tvwKeys_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			Debug.WriteLine("tvwKeys_BeforeExpand");
-			// A wait cursor is shown while one registry read runs for each child.
+			// A wait cursor is shown while one registry read runs for each child. The earlier
+			// cursor is put back afterwards, so a reload that expands many nodes keeps its own
+			// wait cursor.
+			Cursor previousCursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 
 			// Loads grandchildren, so each visible child gains an expand glyph if it has subkeys.
 			foreach (TreeNode node in e.Node.Nodes) AddBranch(node);
 
-			this.Cursor = Cursors.Default;
+			this.Cursor = previousCursor;
 		}
 
 		private void lvwValues_Enter(object sender, EventArgs e)
